In the full run, one shuffled block can end on the same type and level that the next block opens with, so a trainee gets that kind of trial twice in a row. Callers should be able to ask for an order without such back-to-back pairs. Existing callers must keep today's order.

Each block is shuffled without regard to the one before it. The loop gives every permutation of the eight pairs the same chance, and the result goes straight into _block. Within a block no pair can repeat, but at the seam nothing compares the new first pair with the old last one, so they match about one time in eight. For a trainee that means the same kind of trial twice running, which the block design otherwise rules out.

At the point where the fresh list is about to replace _block, the field still holds the previous block, so no extra memory is needed. If the first pair equals the old last pair, I swap it with one of the other seven, picked at random. Reshuffling until the seam is clean would also work, but it has no fixed bound on draws. Always swapping with the second position would be cheaper, but it would make the repeated pair turn up second too often. With a uniform partner, every order that does not open on the old pair stays equally likely, and the block still holds each pair once.

Say the previous block ends on (Color, 3) and the shuffle yields (Color, 3), (Arrow, 1) and six more. Today (Color, 3) is handed out twice in succession. With the option on and NextInt(7) returning 0, the block opens (Arrow, 1), (Color, 3) instead. If the shuffle opens on (Arrow, 1), nothing moves and no extra number is drawn.

The swap costs one draw, which would shift later results for a given seed, so I make it an optional constructor argument that defaults to off. ACTRunController passes only the random source and keeps its exact order. The first block has no predecessor because _block starts empty, hence the length check; ResetAttempt probably has to leave it empty as well, which I should confirm. A test should run many blocks with the option on, assert that no two neighbouring pairs are equal and that each group of eight is complete, and check that the default order for a fixed seed is unchanged.

@@ -276,7 +276,16 @@
     private int _index;
     private (ACTItemType, int)[] _block = Array.Empty<(ACTItemType, int)>();
 
-    public ACTFullSequencer(ACTRandom random) => _random = random;
+    /// <summary>
+    /// When set, a block never opens with the pair that closed the block before it.
+    /// </summary>
+    private readonly bool _separateBlocks;
+
+    public ACTFullSequencer(ACTRandom random, bool separateBlocks = false)
+    {
+        _random = random;
+        _separateBlocks = separateBlocks;
+    }
 
     /// <summary>
     /// An index of zero makes the next call to Next build a fresh block.
@@ -303,10 +312,17 @@
             for (var i = block.Count - 1; i > 0; i--)
             {
                 // j covers 0 to i inclusive, which keeps every permutation equally likely and uses
-                // seven draws per block.
+                // seven draws for the shuffle.
                 var j = _random.NextInt(i + 1);
                 (block[i], block[j]) = (block[j], block[i]);
             }
+            // _block still holds the previous block here, or is empty for the first one. A uniform
+            // partner keeps all orders that avoid the repeat equally likely, for one more draw.
+            if (_separateBlocks && _block.Length > 0 && block[0] == _block[_block.Length - 1])
+            {
+                var k = 1 + _random.NextInt(block.Count - 1);
+                (block[0], block[k]) = (block[k], block[0]);
+            }
             _block = block.ToArray();
         }
         var item = _block[_index % 8];
